OProfiler only logs how long each section took at the moment it completes. A section that runs many times leaves its cost scattered over many log lines, and the time of an enclosing section hides how much was spent in the sections inside it. We want accumulated figures per section name: run count, total time, time not spent in inner sections, shortest and longest run, and how many are still open. They should be readable from code, printable on demand and resettable. Changing the device clock must no longer distort measured times. Existing profiling calls and the completion line's wording stay as they are.

The profiler today knows about a section only while it is open. Start puts a StartTime into the shared list, and Complete takes it out, logs one number and forgets it. Nothing survives the log line, so the question a profiler is usually opened for, which section costs the most over a whole session, has to be answered by collecting lines and adding them up by hand. AndroidCaller, for instance, wraps work in a section named "new class", and if that happens often the interesting figure is the sum, not any single run.

The second gap is nesting. The logged number is the span from start to completion, so an outer section includes everything inside it. Suppose "load" runs from second 0 to second 10 and "parse" runs inside it from 1 to 4 and again from 6 to 8. The present lines report 3 and 2 for the two "parse" runs and 10 for "load". They never say that "load" itself accounts for only 5 seconds.

With the new lines those three completion messages carry the same values for the same spans, and the figures behind them say more. "parse" has count 2, total 5, self 5, shortest 2 and longest 3. "load" has count 1, total 10 and self 5. That is enough to see that half the time sits in parsing without reading the log back.

The obvious way to get self time is to add each child's elapsed time to its parent and subtract it at the end. I decide against it because Complete explicitly allows the timer it removes not to be the last one added, so sections may overlap instead of nesting. Take an outer section from 0 to 10, B from 1 to 6 and C from 2 to 9. If both B and C end up credited to the outer one, it has 12 seconds of children in a 10 second span and a self time of minus 2.

Instead I charge time in slices. At every Start and every Complete, the interval since the previous such event goes to the timer that is last in the list, the innermost open one. In the overlapping case the outer section gets 0 to 1 and 9 to 10, B gets 1 to 2, and C gets 2 to 9. The self times are 2, 1 and 7, they add up to exactly 10, and none can go negative. The cost is one addition and one write back into the list per event, and ChargeInnermost holds all of it.

The write back matters because StartTime is a struct. Changing the copy that the list indexer returns has no effect on the stored element, so the helper reads the element, adds the slice and assigns it again. Turning StartTime into a class would avoid that, but it would allocate for every timed section, which is a poor trade in something meant to measure.

Total time has a similar trap with equal names. The constructor hands out a fresh id per instance, so two timers with the same name can be open together, for example in a recursive call. Adding every elapsed time would count the shared stretch twice: an outer run from 0 to 10 with an inner one from 2 to 5 would give 13. I therefore keep an open count per section and add to the total only when it returns to zero, measured from the moment it left zero. That yields 10 here, and 8 for two runs that overlap as 0 to 5 and 3 to 8. Shortest and longest still describe individual runs.

The clock has to change as well. Both the start value and the end value come from DateTime.Now, which follows the device's wall clock. If the clock is set back by an hour during a section, the logged time is about minus 3600 seconds. In a single line that is visibly wrong, but folded into a sum it would quietly ruin every figure of that section. Stopwatch.GetTimestamp is in the standard library and is meant for intervals, and dividing by Stopwatch.Frequency gives seconds on any platform whatever the tick length. The completion message keeps its wording and its unit, although the number of decimals printed may depend on the resolution of that counter.

The order inside Complete is deliberate. LastIndexOf comes first, because it throws when nothing matches, and a mismatched call should leave the figures alone. Charging comes next, before the element is read, since the timer being completed is usually the innermost one and still needs its last slice. Only then is it copied out and removed. Reading it before charging would lose the final stretch of nearly every section.

Each open timer keeps a reference to its section instead of looking it up again by name at the end. That settles what a reset means while something is running: the table is emptied, and a timer that was already open finishes into the detached object, so it never appears in the new figures. The alternative, letting it report into the fresh entry, would put time from before the reset into numbers that are supposed to begin after it. The open timers themselves are untouched, so completing them works as before.

A null name needs a thought. Comparing names with == accepts null, so such a timer can be found and completed today, whereas a Dictionary rejects a null key. I map null to "(null)" for the table only, which keeps those calls working. Names built at run time are another matter, since each distinct one now occupies an entry until a reset. That is inherent in keeping figures per name, and it is the reason the reset is public.

For reading the results I return a list sorted by self time, largest first, with the name as tie breaker so the order is stable from one print to the next. List.Sort with a comparison does this without the LINQ ordering operators, whose generic instantiation over double can probably cause trouble on ahead-of-time compiled platforms. Printing uses the same two LogMan methods as Complete, with the same three-argument shape, and the same flag decides between them. Nothing is printed unless someone asks, so existing logs gain no lines.

A Start that never gets its Complete remains in the list, as it does now. With slices it can absorb self time that belongs to the section around it, because it counts as innermost whenever nothing newer is open. Totals of other names are not affected, but the total of its own name stops growing, because that open count never returns to zero. I do not try to guess which timers were abandoned, but the open count appears in each summary row, so a section that shows open 1 when everything should be finished points straight at the missing call. The shared list also has no lock here, and I keep that assumption for the new table.

A test should pin down the sums rather than exact durations. Good cases are a section run twice inside another, where the self times add up to the outer total; an overlapping pair where no self time is negative; a same-name nested pair whose total equals the outer span; a Complete with an unknown name, which still throws and leaves the counts unchanged; and a reset during an open section, which must complete without showing up afterwards. A null name should also pass through a full start and completion.

@@ -4,8 +4,8 @@
  * property once to log it, which also fills those caches. IsSimulator combines the cached device
  * model, processor, memory and graphics values with a native Android query, then stores its
  * verdict. The file also holds a helper that runs the svn command line and parses its info output,
- * a nestable timing profiler keyed by name and id, and an integer adder that clamps at plus or
- * minus two billion.
+ * a nestable timing profiler keyed by name and id that also accumulates figures per section name,
+ * and an integer adder that clamps at plus or minus two billion.
  */
 using UnityEngine;
 using System;
@@ -489,7 +489,8 @@
     /// <summary>
     /// Times nested sections: the constructor starts a timer and Dispose completes it, so a using
     /// block brackets the timed code. Timers live in one shared static list and are matched by name
-    /// and id.
+    /// and id. Every timer also feeds the OProfilerSection of its name, so repeated runs add up and
+    /// can be read with GetSections or logged with PrintSummary.
     /// </summary>
     public struct OProfiler : IDisposable
     {
@@ -497,12 +498,21 @@
         const int InitCapacity = 100;
         public static void Start(string name, bool printLogOnMobile, int id = 0)
         {
+            // The time up to here belongs to the timer that has been the innermost one until now.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            ChargeInnermost(now);
+
+            var section = FindOrAddSection(name);
+            section.Enter(now);
+
             // indentLevel is the number of timers still open, so nested sections indent further in
             // the log.
             var timer = new StartTime()
             {
-                name = name, 
-                date = DateTime.Now, 
+                name = name,
+                startStamp = now,
+                selfTicks = 0,
+                section = section,
                 id = id,
                 indentLevel = list.Count,
                 printLogOnMobile = printLogOnMobile
@@ -518,24 +528,49 @@
         }
         /// <summary>
         /// Removes the most recent open timer with this name and id, which need not be the last one
-        /// added. It logs elapsed seconds: ticks are 100 ns, so 15,000,000 ticks print as 1.5.
+        /// added. It logs the elapsed seconds, inner sections included, and adds the run to the
+        /// figures of its section. When no timer matches, the figures stay untouched.
         /// </summary>
         public static void Complete(string name, int id = 0)
         {
             int i = LastIndexOf(name, id);
+
+            // Charge before reading the timer: it is usually the innermost one itself and still
+            // needs its last slice of time.
+            long now = System.Diagnostics.Stopwatch.GetTimestamp();
+            ChargeInnermost(now);
+
             var timer = list[i];
             list.RemoveAt(i);
+
+            long elapsedTicks = now - timer.startStamp;
+            timer.section.Leave(now, elapsedTicks, timer.selfTicks);
+
+            double elapsed = ToSeconds(elapsedTicks);
             if (timer.printLogOnMobile)
-                LogMan.Info("{0," + 2 * timer.indentLevel + "}{1} complete: {2}", "", name, (DateTime.Now - timer.date).Ticks / 10000000.0);
+                LogMan.Info("{0," + 2 * timer.indentLevel + "}{1} complete: {2}", "", name, elapsed);
             else
-                LogMan.Profile("{0," + 2 * timer.indentLevel + "}{1} complete: {2}", "", name, (DateTime.Now - timer.date).Ticks / 10000000.0);
+                LogMan.Profile("{0," + 2 * timer.indentLevel + "}{1} complete: {2}", "", name, elapsed);
 
         }
         struct StartTime
         {
             public int id;
             public string name;
-            public DateTime date;
+            /// <summary>
+            /// Stopwatch reading at Start; unlike DateTime.Now it ignores changes of the device
+            /// clock.
+            /// </summary>
+            public long startStamp;
+            /// <summary>
+            /// Stopwatch ticks during which this timer was the innermost open one.
+            /// </summary>
+            public long selfTicks;
+            /// <summary>
+            /// The section this timer reports to, kept here so that a reset in between does not
+            /// move the run into the new figures.
+            /// </summary>
+            public OProfilerSection section;
             public int indentLevel;
             public bool printLogOnMobile;
         }
@@ -545,6 +580,16 @@
         /// </summary>
         static int nextId = 1;
         static System.Collections.Generic.List<StartTime> list = new System.Collections.Generic.List<StartTime>(InitCapacity);
+        /// <summary>
+        /// Accumulated figures by section name. An entry appears with the first Start of its name
+        /// and stays until ResetStatistics.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<string, OProfilerSection> sections = new System.Collections.Generic.Dictionary<string, OProfilerSection>(InitCapacity);
+        /// <summary>
+        /// Stopwatch reading of the latest Start or Complete, where the current slice of time
+        /// begins.
+        /// </summary>
+        static long lastSwitch;
         /// <summary>
         /// Searches newest to oldest, so among duplicate name and id pairs the latest is found;
         /// throws FFException when none matches.
@@ -562,13 +607,88 @@
             throw new FFException(FFResult.Failed);
         }
         /// <summary>
-        /// Each instance takes the next id, keeping two open timers with the same name apart.
+        /// Gives the time since the latest Start or Complete to the innermost open timer. Each
+        /// slice goes to exactly one timer, so self times never overlap or turn negative, even when
+        /// timers are not completed in reverse order.
+        /// </summary>
+        static void ChargeInnermost(long now)
+        {
+            if (list.Count > 0)
+            {
+                // StartTime is a struct, so the changed copy has to be stored back.
+                int last = list.Count - 1;
+                var innermost = list[last];
+                innermost.selfTicks += now - lastSwitch;
+                list[last] = innermost;
+            }
+            lastSwitch = now;
+        }
+        /// <summary>
+        /// A null name is accepted like in Start and is filed under the text "(null)".
+        /// </summary>
+        static OProfilerSection FindOrAddSection(string name)
+        {
+            string key = name ?? "(null)";
+            OProfilerSection section;
+            if (!sections.TryGetValue(key, out section))
+            {
+                section = new OProfilerSection(key);
+                sections.Add(key, section);
+            }
+            return section;
+        }
+        internal static double ToSeconds(long stopwatchTicks)
+        {
+            return (double)stopwatchTicks / System.Diagnostics.Stopwatch.Frequency;
+        }
+        /// <summary>
+        /// Each instance takes the next id, keeping two open timers with the same name apart. Their
+        /// figures still add up in the one section of that name.
         /// </summary>
         public OProfiler(string name, bool printLogOnMobile = false)
         {
             this.id = nextId++;
             this.name = name;
             Start(name, printLogOnMobile, this.id);
+        }
+        #endregion
+
+        #region statistics
+        /// <summary>
+        /// Lists the sections started since the last reset, the largest self time first and equal
+        /// ones by name. The list is a copy, but its items keep changing as timers complete.
+        /// </summary>
+        public static System.Collections.Generic.List<OProfilerSection> GetSections()
+        {
+            var result = new System.Collections.Generic.List<OProfilerSection>(sections.Values);
+            result.Sort((a, b) =>
+            {
+                int order = b.self.CompareTo(a.self);
+                return order != 0 ? order : string.CompareOrdinal(a.name, b.name);
+            });
+            return result;
+        }
+        /// <summary>
+        /// Logs one line per section in the order of GetSections. printLogOnMobile selects the log
+        /// method in the same way as it does for a single timer.
+        /// </summary>
+        public static void PrintSummary(bool printLogOnMobile = false)
+        {
+            foreach (var section in GetSections())
+            {
+                if (printLogOnMobile)
+                    LogMan.Info("{0} {1}: {2}", "summary", section.name, section.Describe());
+                else
+                    LogMan.Profile("{0} {1}: {2}", "summary", section.name, section.Describe());
+            }
+        }
+        /// <summary>
+        /// Forgets all accumulated figures. Timers open at this moment can still be completed, but
+        /// their runs are left out of the new figures.
+        /// </summary>
+        public static void ResetStatistics()
+        {
+            sections.Clear();
         }
         #endregion
 
@@ -580,6 +700,81 @@
             Complete(name, id);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Accumulated figures of all timers that share one name. Stopwatch ticks are kept internally
+    /// and turned into seconds only when read.
+    /// </summary>
+    public class OProfilerSection
+    {
+        long totalTicks;
+        long selfTicks;
+        long shortestTicks;
+        long longestTicks;
+        /// <summary>
+        /// Stopwatch reading at which openCount last rose from zero.
+        /// </summary>
+        long openStamp;
+
+        public string name { get; private set; }
+        /// <summary>
+        /// Number of completed runs.
+        /// </summary>
+        public int count { get; private set; }
+        /// <summary>
+        /// Number of timers started but not completed yet.
+        /// </summary>
+        public int openCount { get; private set; }
+        /// <summary>
+        /// Seconds during which at least one timer of this name was open, so recursive or
+        /// overlapping runs are not counted twice. It grows only when the last open one completes.
+        /// </summary>
+        public double total { get { return OProfiler.ToSeconds(totalTicks); } }
+        /// <summary>
+        /// Seconds of the completed runs that were not spent in sections opened inside them.
+        /// </summary>
+        public double self { get { return OProfiler.ToSeconds(selfTicks); } }
+        /// <summary>
+        /// Shortest and longest single run in seconds, both 0 before the first completed run.
+        /// </summary>
+        public double shortest { get { return OProfiler.ToSeconds(shortestTicks); } }
+        public double longest { get { return OProfiler.ToSeconds(longestTicks); } }
+
+        internal OProfilerSection(string name)
+        {
+            this.name = name;
+        }
+
+        internal void Enter(long now)
+        {
+            if (openCount == 0)
+                openStamp = now;
+            ++openCount;
+        }
+
+        internal void Leave(long now, long elapsedTicks, long exclusiveTicks)
+        {
+            --openCount;
+            if (openCount == 0)
+                totalTicks += now - openStamp;
+
+            selfTicks += exclusiveTicks;
+            if (count == 0 || elapsedTicks < shortestTicks)
+                shortestTicks = elapsedTicks;
+            if (count == 0 || elapsedTicks > longestTicks)
+                longestTicks = elapsedTicks;
+            ++count;
+        }
+
+        /// <summary>
+        /// The figures as one line of text, times in seconds with three decimals.
+        /// </summary>
+        public string Describe()
+        {
+            return string.Format("count {0}, total {1:F3}, self {2:F3}, shortest {3:F3}, longest {4:F3}, open {5}",
+                count, total, self, shortest, longest, openCount);
+        }
     }
 
     /// <summary>
